Every subtitle window in the business-man scenes is written as an explicit start and end pair. Each boundary between two lines appears twice, once as one line's end and once as the next line's start. The scene's final time appears a third time in its EndCue. Retiming a single line means changing several numbers, and nothing catches a slip that opens a gap, causes an overlap or ends the scene early. I want scenes to state each subtitle boundary only once, with the end of the scene following the last line automatically. The short stage-2 and stage-3 scenes (sweater, first sale, job, concern) should use this first.

The scene loaders build their dialogue the same way each time. Each later subtitle is a `new Text("text0_2", start, end, line, Vector2.Zero, Color.Black, "di", true)` added to `content`. The header comment states the rule these scenes follow: each line's end time is the next line's start, and the EndCue sits at the last line's end. The code does not enforce that rule. It is kept by hand. In the sweater scene, 4700 is typed as the end of the first line and again as the start of the second. 6400 is typed as the second line's end and again in `new EndCue("DIE", 6400, 5, true)`.

A retiming shows the cost. Take the laughter caption in the job scene, which runs 12300 to 16900, followed by "No bro." from 16900 to 17700. Moving that boundary to 16500 means changing 16900 in two separate `Text` constructors. If only one is changed, the result is a 400-long gap with no subtitle, or an overlap where two lines show at once. Neither breaks anything visibly while editing. If the last line is stretched and the EndCue is missed, the scene ends before its final subtitle does. The comments next to these lines keep warning about this ("This window closes at 10200, which is the EndCue time"). That is a sign the rule lives in prose rather than in code.

What I want is a small building block in this partial class. It takes a chain start, an array of end times and an array of lines, and it adds one `Text` per line. Each window opens where the previous one closed. It returns the last close so the caller can pass it to its EndCue. Each boundary is written once, so a gap or overlap between neighbours cannot be expressed. The EndCue time stops being a separate copy.

I considered taking durations instead of absolute end times, since durations would make retiming one line shift everything after it. The voice clips rule that out. Each `Sound` starts at an absolute time that matches the start of a speaker's run: clip c in the job scene at 10300, clip d at 12300, clip c in the concern scene at 6000. With durations, those clip times would have to be derived from sums, or they would silently drift away from the subtitles. Absolute end times keep the boundaries as literal numbers that can still be matched against the `Sound` lines by eye, and the chaining guarantee still holds.

I also considered letting the helper add the EndCue itself. The EndCue calls do not agree on their third argument: the sweater and first-sale scenes pass 5, the job and concern scenes pass 0. I don't want to guess what that value means or merge it into one default. So the helper returns the last end, and each loader keeps its own `content.Add(new EndCue("DIE", end, ...))` with its existing third argument.

The helper keeps every other detail of the current `Text` calls. The name stays "text0_2", the position Vector2.Zero, the colour Color.Black, the font key "di" and the trailing true. The cues come out with exactly the same field values as today, in the same order within `content`. For the sweater scene, `AddSubtitleChain(content, 1800, {4700, 6400}, ...)` yields windows 1800–4700 and 4700–6400 and returns 6400. Those are the values that stand in the code now, and the EndCue still lands at 6400. For the concern scene, start 3600 with ends 4700, 6000, 7700, 8700, 10200 gives the same five windows as the present lines and returns 10200.

The first sale needs a check because its loader has side effects. The money, hotspot and changeRoom assignments run at the top of the method, before any cues are built. Building the subtitles through a helper adds no new state change and does not reorder those assignments. The 2900 to 3900 and 3900 to 5800 windows come out as before, and the EndCue still receives 5800. The existing comment there, tying the 2700 added to money to the "$2700" subtitle, stays true because that subtitle text is unchanged.

Edge cases come next. If the two arrays differ in length, a line would be left without an end or an end without a line. I throw an ArgumentException rather than truncate, because silently dropping a subtitle is exactly the kind of slip this is meant to prevent. An end earlier than the point where its window opens would produce an inverted window, so that throws too. An end equal to its start is allowed. That gives a zero-length window, which matches what a hand-written pair with equal times would give today. I check the whole array before adding anything, so a bad chain leaves `content` untouched instead of half-filled. An empty chain adds nothing and returns the start, so an EndCue built from the result would sit at the chain start.

System is not imported in this file, so I write the exception type fully qualified rather than adding a using that nothing else needs. The helper is private. It serves only these loaders, and nothing outside the class needs it.

I keep the scope to the four shorter scenes: sweater, first sale, job and concern. Their text blocks are contiguous and their boundaries are few, so the converted form is easy to check against the clip start times just above them. The longer scenes can move over the same way later. For now they keep their explicit pairs, and the header comment says which form each group uses. The chaining rule in the header stays true for both.

Some comments need mending. The notes that tied a specific window to the EndCue time ("This line ends at 17700, where the EndCue is placed") no longer match the code, because the EndCue now takes the returned value. I fold the still-useful facts into one comment above each chain: where the question ends and clip c begins in the job scene, and the 4600-long laughter slot. The sound comments above each block describe clip coverage in absolute times, and they stay accurate because the windows are unchanged.

No caller outside these loaders changes. Game1 is still constructed the same way, and none of the loader names or signatures change. The scene objects end up with the same cues. The only new behaviour is the exception on a malformed chain, and the chains written here are well-formed.

A test should build each converted scene and compare the `allSceneObjects` list with the expected sequence: sounds first, then texts with their start/end pairs (for example 12300–16900 and 16900–17700 in the job scene), then the EndCue at 17700 with 0 as its third value. A direct test of the helper should pin the returned last end, the start returned for empty arrays, the exception on mismatched lengths, and the exception on a backwards end with `content` left unchanged.

@@ -4,7 +4,9 @@
  * the background, the portrait graphic and any opening subtitle go straight into
  * currentlyDisplayedObjects, while the voice clips, later subtitles and a closing EndCue go into
  * allSceneObjects. Subtitle windows are chained, so each line's end time is the next line's start
- * and the EndCue sits at the last line's end. The two sale loaders also change game state as they
+ * and the EndCue sits at the last line's end. The shorter scenes build that chain through
+ * AddSubtitleChain, which takes each boundary once and returns the last end for the EndCue, while
+ * the longer ones still list every window in full. The two sale loaders also change game state as they
  * run: they add money, call changeRoom with backAlley, retarget hotspots and the intercom to later
  * scenes, and switch the business man's texture and dialogue, with the second sale setting
  * soldToBMan and calling wonMission2.
@@ -25,6 +27,38 @@
         #region Creation of objects
         #region BusMan stuff
 
+        /// <summary>
+        /// Adds a run of chained subtitles to a scene's cue list. The first line opens at start and
+        /// each line closes at the matching entry of ends, which is also where the next line opens,
+        /// so every boundary between two lines is written once and the windows can never overlap or
+        /// leave a gap. Returns the close of the last line, or start when there are no lines, so
+        /// the caller can place its EndCue there. Nothing is added if the chain is malformed.
+        /// </summary>
+        private int AddSubtitleChain(List<Cue> content, int start, int[] ends, string[] lines)
+        {
+            if (ends.Length != lines.Length)
+                throw new System.ArgumentException("Each subtitle needs exactly one end time.", "ends");
+
+            int from = start;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                if (ends[i] < from)
+                    throw new System.ArgumentException("Subtitle end times must not run backwards.", "ends");
+                from = ends[i];
+            }
+
+            from = start;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                content.Add(new Text("text0_2", from, ends[i],
+                        lines[i],
+                                       Vector2.Zero, Color.Black, "di", true));
+                from = ends[i];
+            }
+
+            return from;
+        }
+
         //cutscene methods
 
         public void LoadBMan1_Exit()
@@ -237,16 +271,15 @@
             content.Add(new Sound("BMan2_Sweater_b", 1800, 0, true));
 
             //load more text
-            content.Add(new Text("text0_2", 1800, 4700,
+            // The chain opens at 1800 with clip b. Its last end, 6400, is returned for the EndCue.
+            int end = AddSubtitleChain(content, 1800,
+                new int[] { 4700, 6400 },
+                new string[] {
                     "Why don't you just leave the business to the business man,",
-                                   Vector2.Zero, Color.Black, "di", true));
-            // This window ends at 6400, the time given to the EndCue.
-            content.Add(new Text("text0_2", 4700, 6400,
-                    "and give me my God damn drugs.",
-                                   Vector2.Zero, Color.Black, "di", true));
-
-            //load end
-            content.Add(new EndCue("DIE", 6400, 5, true));
+                    "and give me my God damn drugs." });
+
+            //load end
+            content.Add(new EndCue("DIE", end, 5, true));
         }
 
         /// <summary>
@@ -333,16 +366,15 @@
             content.Add(new Sound("BMan2_Weed_b", 2900, 0, true));
 
             //load more text
-            content.Add(new Text("text0_2", 2900, 3900,
+            // The chain opens at 2900 with clip b. Its last end, 5800, is returned for the EndCue.
+            int end = AddSubtitleChain(content, 2900,
+                new int[] { 3900, 5800 },
+                new string[] {
                     "Thanks Wilson,",
-                                   Vector2.Zero, Color.Black, "di", true));
-            // This line ends at 5800, the EndCue time.
-            content.Add(new Text("text0_2", 3900, 5800,
-                    "here's your $2700.",
-                                   Vector2.Zero, Color.Black, "di", true));
-
-            //load end
-            content.Add(new EndCue("DIE", 5800, 5, true));
+                    "here's your $2700." });
+
+            //load end
+            content.Add(new EndCue("DIE", end, 5, true));
 
         }
 
@@ -492,35 +524,22 @@
             content.Add(new Sound("BMan3_Job_d", 12300, 0, true));
 
             //load more text
-            content.Add(new Text("text0_2", 2400, 4700,
+            // The question runs over four windows from 2400 to 10300, where clip c starts. The
+            // laughter caption is an ordinary subtitle with the scene's longest slot, 4600 (12300
+            // to 16900). The last end, 17700, is returned for the EndCue.
+            int end = AddSubtitleChain(content, 2400,
+                new int[] { 4700, 6700, 7800, 10300, 12300, 16900, 17700 },
+                new string[] {
                     "Tell me this.",
-                                   Vector2.Zero, Color.Black, "di", true));
-            content.Add(new Text("text0_2", 4700, 6700,
                     "What would you wear if there was an early shower,",
-                                   Vector2.Zero, Color.Black, "di", true));
-            content.Add(new Text("text0_2", 6700, 7800,
                     "with a light fog,",
-                                   Vector2.Zero, Color.Black, "di", true));
-            // The question is split across three windows ending at 10300. Clip c starts exactly
-            // there.
-            content.Add(new Text("text0_2", 7800, 10300,
                     "but the sun was still shining through?",
-                                   Vector2.Zero, Color.Black, "di", true));
-            content.Add(new Text("text0_2", 10300, 12300,
                     "I don't know, probably a jacket.",
-                                   Vector2.Zero, Color.Black, "di", true));
-            // The laughter caption is an ordinary subtitle, given the scene's longest slot, 4600
-            // (12300 to 16900).
-            content.Add(new Text("text0_2", 12300, 16900,
                     "[Business Laugher]",
-                                   Vector2.Zero, Color.Black, "di", true));
-            // This line ends at 17700, where the EndCue is placed.
-            content.Add(new Text("text0_2", 16900, 17700,
-                    "No bro.",
-                                   Vector2.Zero, Color.Black, "di", true));
-
-            //load end
-            content.Add(new EndCue("DIE", 17700, 0, true));
+                    "No bro." });
+
+            //load end
+            content.Add(new EndCue("DIE", end, 0, true));
 
         }
 
@@ -562,25 +581,19 @@
             content.Add(new Sound("BMan3_Concern_c", 6000, 0, true));
 
             //load more text
-            content.Add(new Text("text0_2", 3600, 4700,
+            // The chain opens at 3600 with clip b, crosses into clip c at 6000, and its last end,
+            // 10200, is returned for the EndCue.
+            int end = AddSubtitleChain(content, 3600,
+                new int[] { 4700, 6000, 7700, 8700, 10200 },
+                new string[] {
                     "Look bro,",
-                                   Vector2.Zero, Color.Black, "di", true));
-            content.Add(new Text("text0_2", 4700, 6000,
                     "You and me go way back,",
-                                   Vector2.Zero, Color.Black, "di", true));
-            content.Add(new Text("text0_2", 6000, 7700,
                     "and have I changed since then?",
-                                   Vector2.Zero, Color.Black, "di", true));
-            content.Add(new Text("text0_2", 7700, 8700,
                     "Of course not.",
-                                   Vector2.Zero, Color.Black, "di", true));
-            // This window closes at 10200, which is the EndCue time.
-            content.Add(new Text("text0_2", 8700, 10200,
-                    "I'm still your dog.",
-                                   Vector2.Zero, Color.Black, "di", true));
-
-            //load end
-            content.Add(new EndCue("DIE", 10200, 0, true));
+                    "I'm still your dog." });
+
+            //load end
+            content.Add(new EndCue("DIE", end, 0, true));
 
 
         }
